In the NX1 mapping group, every row starts on the first target pair and can only be changed row by row. With nine source pairs, moving the whole group to another target pair takes nine separate choices, and one is easily missed. The group should let the view offer one choice for all rows and apply it in a single step. That choice starts on the first target pair whenever the rows are rebuilt, and changes no row until applied. Applying should be unavailable while the group is disabled, has no rows or has nothing chosen. Rows that do not offer the chosen pair stay as they are.

Initialize builds one row per source pair and, if there is any target pair, selects the one at index 0 in each row before adding it to _mappingPairs. The comment on Initialize gives the typical size: nine NX1 source pairs against an NY7 target make nine rows with four choices each, all starting on "ADPCM + ADPCM". That is a fair default, but the group offers nothing between it and nine individual decisions.

The need comes from the shape of the data. Each row owns its own choice collection, yet all of those collections are filled from the same mappingPairs list, so a target pair available to one row is available to every row Initialize creates. Wanting the same target pair everywhere is therefore a natural request, and the group is the one object that holds all the rows. It is the right place for the operation.

I want three things on the group: a collection of the pairs on offer, the currently chosen one, and a command that writes it into the rows. The CommandWpf flavour of RelayCommand fits, since this is an MVVM Light view model and a button can bind to it directly. The command is created in the constructor beside the title, so it exists before anyone calls Initialize. IEncodeAlgorithmMappingGroup does not need to grow, because these are extra public members of this class only.

The tempting shortcut is to drop the command and let the setter of the group choice push the value into the rows. I decide against it for two reasons. Initialize has to give the choice a starting value, and a setter with side effects would rewrite rows at that moment. Also, a combo box does not report picking the item it already shows, so after someone changes two rows by hand there would be no way to apply the same group choice again. A separate step stays repeatable and makes overwriting individual rows deliberate.

Another option is to change what Initialize preselects, for instance by taking the preferred pair as a parameter. The dialog model already calls Initialize with two lists, and the tests take it as a method reference, so even an optional parameter could break a delegate conversion. It would not help a user who makes up their mind once the dialog is open either. The signature and the preselection of rows therefore stay as they are.

The group choice must follow the rows when Initialize runs again. If the target changes and only the rows are rebuilt, the group would go on offering pairs from the previous target. So I refill the collection from the new mappingPairs and then set the choice to its first entry, or to an empty string when there is none. The order matters: clearing a bound collection can make a combo box write null back into the selection, so the selection has to be assigned after the refill. The availability check treats null and empty alike for the same reason.

Take originalPairs of "A", "B", "C" and mappingPairs of "X", "Y". Under the present lines all three rows end on "X", and reaching "Y" everywhere means three assignments, one per row. With the new members the rows still end on "X" after Initialize and the group choice is "X" too. Setting the choice to "Y" leaves the rows on "X"; executing the command puts all three on "Y". Moving the second row back to "X" and executing again returns it to "Y", because the command does not care whether the choice has changed since last time.

Now take the same three source pairs with an empty mappingPairs. The rows keep an empty selection today and continue to do so. The group offers no pairs, its choice is an empty string, and the command reports that it cannot run. The opposite case, target pairs but no source pairs, leaves a valid choice with no rows to receive it, so the check also asks for at least one row.

MappingPairs has a public setter, so the rows need not have come from Initialize. A row supplied that way may offer a different set of pairs, and writing a value it does not offer would leave its selection outside its own list. When applying, I check that each row's choices contain the chosen pair and skip the row otherwise. For rows built by Initialize that check always succeeds as long as the choice comes from the offered collection.

The header comment says the dialog model turns IsEnabled off when another family's group enables mapping. A bulk change in a group that is switched off makes no sense, so the command is unavailable then. WPF normally asks such commands again after user input, which should be enough for a button to follow the state. The view template still needs a combo box and a button bound to the new members; until it has them the dialog probably looks and behaves as it does now.

A test should pin that after Initialize the group choice equals the first target pair, that changing it alone alters no row, and that executing the command changes every row that offers it. It should also cover a second Initialize with different target pairs, to show that no stale pair survives, and the unavailable cases: disabled group, no rows, no target pairs. One row with a different choice list, added by hand, covers the skip.

@@ -3,7 +3,8 @@
  * enabled, one row per source pair of encoding methods. Initialize rebuilds the rows from the
  * given source pairs, offers every target pair to each row, and preselects the first. The dialog
  * model sets IsSelected on the first group and turns IsEnabled off when another family's group
- * enables mapping.
+ * enables mapping. One target pair can also be chosen for the whole group and written to all rows
+ * in one step.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,12 +22,15 @@
             // The only group class that sets its own title; the other groups keep an empty title
             // unless one is assigned.
             _groupTitle = "NX1";
+            ApplyToAllCommand = new RelayCommand(ApplyToAll, CanApplyToAll);
         }
 
         private bool _isSelected;
         private string _groupTitle = string.Empty;
         private bool _isEnabled = true;
         private ObservableCollection<EncodeAlgorithmMappingPair> _mappingPairs = new ObservableCollection<EncodeAlgorithmMappingPair>();
+        private readonly ObservableCollection<string> _commonEncodeAlgorithmPairs = new ObservableCollection<string>();
+        private string _commonEncodeAlgorithmPair = string.Empty;
 
         public string GroupTitle
         {
@@ -62,10 +66,36 @@
         }
 
         /// <summary>
+        /// The target pairs that can be chosen for the whole group.
+        /// </summary>
+        public ObservableCollection<string> CommonEncodeAlgorithmPairs
+        {
+            get { return _commonEncodeAlgorithmPairs; }
+        }
+
+        /// <summary>
+        /// The target pair chosen for the whole group. Setting it changes no row; the rows follow
+        /// only when ApplyToAllCommand runs.
+        /// </summary>
+        public string CommonEncodeAlgorithmPair
+        {
+            get { return _commonEncodeAlgorithmPair; }
+            set
+            {
+                if (_commonEncodeAlgorithmPair == value) return;
+                _commonEncodeAlgorithmPair = value;
+                RaisePropertyChanged("CommonEncodeAlgorithmPair");
+            }
+        }
+
+        public RelayCommand ApplyToAllCommand { get; private set; }
+
+        /// <summary>
         /// Clears the rows first, so a second call replaces them instead of appending. Each row
         /// gets its own choice collection holding the same strings, in the given order. Example:
         /// nine NX1 source pairs with an NY7 target give nine rows, each offering four choices with
-        /// "ADPCM + ADPCM" preselected.
+        /// "ADPCM + ADPCM" preselected. The choice for the whole group is rebuilt from the same
+        /// target pairs and starts on the first one as well.
         /// </summary>
         public void Initialize(List<String> originalPairs, List<String> mappingPairs)
         {
@@ -88,6 +118,14 @@
 
                 _mappingPairs.Add(mappingPair);
             }
+
+            _commonEncodeAlgorithmPairs.Clear();
+            foreach (String pair in mappingPairs)
+            {
+                _commonEncodeAlgorithmPairs.Add(pair);
+            }
+            // Set after the refill: a bound selector may reset the choice when the list is cleared.
+            CommonEncodeAlgorithmPair = _commonEncodeAlgorithmPairs.Count > 0 ? _commonEncodeAlgorithmPairs[0] : string.Empty;
         }
 
         public ObservableCollection<EncodeAlgorithmMappingPair> MappingPairs
@@ -100,5 +138,22 @@
                 RaisePropertyChanged("MappingPairs");
             }
         }
+
+        private bool CanApplyToAll()
+        {
+            return _isEnabled && _mappingPairs.Count > 0 && !string.IsNullOrEmpty(_commonEncodeAlgorithmPair);
+        }
+
+        private void ApplyToAll()
+        {
+            foreach (EncodeAlgorithmMappingPair mappingPair in _mappingPairs)
+            {
+                // Rows assigned through MappingPairs may offer other choices; leave those alone.
+                if (mappingPair.MappingEncodeAlgorithmPairs.Contains(_commonEncodeAlgorithmPair))
+                {
+                    mappingPair.MappingEncodeAlgorithmPair = _commonEncodeAlgorithmPair;
+                }
+            }
+        }
     }
 }
